The auto-refreshing view source refreshes its view after every single change to its source collection, so filling a long list repeats sorting, filtering and grouping once per item. Let callers hold those refreshes back during a bulk update and get one refresh afterwards. Default behaviour must stay as it is.

When the new source implements INotifyCollectionChanged, the handler attached in OnSourceChanged calls View?.Refresh() for every CollectionChanged event, with no condition. That suits a single change, but a loop adding items to an ObservableCollection raises one event per item, and each event applies the sorting, filtering and grouping to the whole view again. The cost therefore grows with both the number of additions and the size of the list, and a caller of this class has no switch to stop it.

I want a boolean property, AutoRefresh, that starts as true, so existing users see no difference. While it is false the handler only records that a change arrived. Setting it to true again refreshes once if something was recorded. Detaching and reattaching the handler is the other obvious route, but the handler is an anonymous lambda that cannot be removed later, and detaching would also lose the knowledge that a change was missed. Swapping the source out during the load would disturb whatever is bound to the view, so a flag read inside the handler is simpler.

Take 500 additions to an observable source with a view in place. Today that gives 500 Refresh calls. With AutoRefresh set to false first, the same additions give none from this handler, and setting it back to true gives exactly one. If nothing changes in between, setting it back to true gives no refresh at all. With the property untouched, the count stays at 500.

The null-conditional call on View has to stay in the setter too, since the property can be set before any view exists. I clear the pending flag only after Refresh returns, so if Refresh throws, for instance because an item is being edited, setting the property to true again retries. Holding back the explicit refresh does not freeze the view, which may still follow collection events on its own; the property documentation should promise only what it controls. Tests should pin down the default, the single catch-up refresh, the absence of one when nothing changed, and that a change after re-enabling refreshes immediately.

@@ -75,14 +75,37 @@
     /// </summary>
     public class AutoRefreshableCollectionViewSource : CollectionViewSource
     {
+        private bool _autoRefresh = true;
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Whether a source change refreshes the view; true by default. Turning it on again
+        /// refreshes the view once if the source changed while it was off.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get => _autoRefresh;
+            set
+            {
+                _autoRefresh = value;
+                if (!value || !_refreshPending) return;
+                View?.Refresh();
+                _refreshPending = false;
+            }
+        }
+
         protected override void OnSourceChanged(object oldSource, object newSource)
         {
             base.OnSourceChanged(oldSource, newSource);
             if (newSource is System.Collections.Specialized.INotifyCollectionChanged changing)
             {
                 // Refreshes the view on every change, so its sorting, filtering and grouping are
-                // applied again.
-                changing.CollectionChanged += (s, e) => View?.Refresh();
+                // applied again. While AutoRefresh is off, only notes that a refresh is due.
+                changing.CollectionChanged += (s, e) =>
+                {
+                    if (_autoRefresh) View?.Refresh();
+                    else _refreshPending = true;
+                };
             }
         }
     }
